Registro_C100 always writes a number in every monetary field and in IND_PGTO and IND_FRT, even when the caller never assigned them. A document reported without amounts, such as a cancelled one, therefore cannot have those fields left blank, although unset text fields already come out blank. Let callers ask for this per record through a boolean property named Omitir_Valores, off by default. When it is on, those fields are empty but every field keeps its position in the line. Records that do not use it must be written exactly as today.

The record line is built in ToString by appending each field and then a pipe. For text fields the stored string goes in as it is, so a participant code or a date that nobody assigns simply leaves two pipes side by side. The amounts behave differently: each one goes through Numeros.Formatar_Numero with two decimals and pt-BR, and IND_PGTO and IND_FRT are cast to byte and printed with the "0" format. Those calls run unconditionally, so there is no state of the object in which these fields come out blank.

The cause lies in the storage types. The amounts are plain double fields, as mvarVL_COFINS_ST and its neighbours show, and a double that was never assigned is indistinguishable from one deliberately set to zero. The same holds for the two enums, whose unassigned value prints as 0. A reader of the output cannot tell "no amount applies" from "the amount is zero", and a caller who knows the difference has no means of expressing it.

I want that knowledge to come from the caller, as one boolean on the record. Omitir_Valores defaults to false because that is what an unassigned bool field holds, so a record built by code that knows nothing of it takes the same formatting path with the same arguments as now. The property is readable as well as writable, since a flag that changes how the record is written is something a caller or a test may reasonably want to inspect.

The tempting alternative is to decide automatically from COD_SIT, blanking the amounts for certain situations. I prefer not to. It would silently change the lines produced for callers who already set those situations, and it would put a rule about which situations carry amounts into a class that otherwise just writes what it is given. The caller probably already knows why a document has no amounts, and an explicit switch leaves that decision there.

Making each amount nullable is the other candidate. It would allow blanks field by field, but an unassigned amount would then naturally become blank, which alters today's output for every caller that relies on the implicit zero. Avoiding that would need an additional rule for telling the two cases apart, and any property that can be read back would change type for its readers. The need here is for a document without amounts as a whole, so a single switch matches it better than sixteen separate ones.

The scope is the run of fields from VL_DOC to VL_COFINS_ST: sixteen amounts plus IND_PGTO and IND_FRT, eighteen in all. The two indicators belong with the amounts because payment and freight information says little about a document without values, and because they share the same defect of always printing a digit. IND_OPER and IND_EMIT stay outside; they describe the document itself and keep being written as numbers in both modes.

Participant code and dates also stay outside the switch. They are stored as text and already come out empty when left unassigned, so a caller who wants them blank just does not set them. If a caller does set DT_DOC and turns the switch on, the date is still written. I consider that the right reading of a property whose name speaks only of values, and blanking something that was assigned and is not an amount would be a surprise.

Amounts that were assigned before the switch is turned on are a different matter: the switch wins when the line is written, but the stored numbers are untouched. Turning it off again and calling ToString once more brings them back. That makes the order of assignments irrelevant, which matters because callers fill this object property by property and may set the flag at any point among them.

To keep the rule in one place I route the amounts through a small private helper, Formatar_Valor, and the two indicators through Formatar_Indicador. Each returns an empty string when the switch is on and otherwise makes the formatting call that stands in ToString today. Wrapping the whole run in one condition would also work, but it would need a second branch writing a literal row of pipes, and that row could drift out of step with the fields. With the helpers, the pipe after each field is still appended by the same concatenation, so the field count cannot depend on the mode.

Take a record with VL_DOC set to 150.5 and an IND_FRT whose byte value is 1. The present code writes the amount as probably 150,50, the exact text being up to Formatar_Numero, and then writes 1 for the freight indicator. With the switch off the result is the same text. With it on, both fields are empty. For a record where none of the eighteen is assigned, the present code still writes a formatted zero for each amount and 0 for each indicator; with the switch on, the pipe that closes DT_E_S is followed directly by eighteen more pipes and nothing else.

Several comments need attention as well. The file header says unassigned enums come out as 0, which stops being the full truth, and the remark above IND_OPER describes all enum values as bare numbers. The summary on ToString warns about field positions, so it is the natural place to state that blank fields still keep their pipes. The comment over the monetary block has to describe the helpers instead of the direct call.

Registro_C001 keeps its Registro_C100 instances in a list, so one file can mix documents with and without amounts; an instance property supports that where a static setting would not. Tests should pin three things: that a record with the switch untouched gives the same line as before, that the same record with it on has an equal number of pipes with exactly those eighteen fields blank, and that switching it on and off again restores the first line. A case with DT_DOC assigned and the switch on should confirm that the date survives.

@@ -5,7 +5,8 @@
  * ToString only concatenates stored text and formatted numbers. Six lists created in the
  * constructor hold the child records, and callers add to them through the read-only list
  * properties; ToString writes none of them. String fields never set come out as empty fields,
- * while enums and NUM_DOC come out as 0.
+ * while enums and NUM_DOC come out as 0. With Omitir_Valores on, the monetary fields, IND_PGTO
+ * and IND_FRT come out empty too, whatever was assigned to them.
  */
 using CALTARIX.Funcoes;
 
@@ -52,6 +53,10 @@
 		private double mvarVL_COFINS;
 		private double mvarVL_PIS_ST;
 		private double mvarVL_COFINS_ST;
+		/// <summary>
+		/// Not a field of the record: it only tells ToString to leave the amounts empty.
+		/// </summary>
+		private bool mvarOmitir_Valores;
 		#endregion
 
 
@@ -308,6 +313,17 @@
 		}
 
 
+		/// <summary>
+		/// For documents reported without amounts: when true, ToString leaves every monetary field,
+		/// IND_PGTO and IND_FRT empty. False by default; the assigned values are kept either way.
+		/// </summary>
+		public bool Omitir_Valores
+		{
+			get => mvarOmitir_Valores;
+			set => mvarOmitir_Valores = value;
+		}
+
+
 		public List<Registro_C110> Registros_C110 => mvarRegistros_C110;
 
 
@@ -332,13 +348,15 @@
 		/// <summary>
 		/// Each field is appended followed by a pipe, so the result starts and ends with one and
 		/// holds the fields in this fixed order; moving a line shifts every later field in the
-		/// layout.
+		/// layout. Omitir_Valores empties fields but never drops a pipe, so positions are the same
+		/// in both modes.
 		/// </summary>
 		public override string ToString()
 		{
 			string sTexto = "|";
 			sTexto += mvarREG + "|";
-			// Enum values are cast to byte and written as a bare number without padding.
+			// Enum values are cast to byte and written as a bare number without padding; only
+			// IND_PGTO and IND_FRT can be left empty, through Omitir_Valores.
 			sTexto += ((byte)mvarIND_OPER).ToString("0") + "|";
 			sTexto += ((byte)mvarIND_EMIT).ToString("0") + "|";
 			sTexto += mvarCOD_PART + "|";
@@ -350,29 +368,47 @@
 			sTexto += mvarCHV_NFE + "|";
 			sTexto += mvarDT_DOC + "|";
 			sTexto += mvarDT_E_S + "|";
-			// Every monetary field goes through Numeros.Formatar_Numero with 2, false and the
-			// pt-BR culture name.
-			sTexto += Numeros.Formatar_Numero(mvarVL_DOC, 2, false, "pt-BR") + "|";
-			sTexto += ((byte)mvarIND_PGTO).ToString("0") + "|";
-			sTexto += Numeros.Formatar_Numero(mvarVL_DESC, 2, false, "pt-BR") + "|";
-			sTexto += Numeros.Formatar_Numero(mvarVL_ABAT_NT, 2, false, "pt-BR") + "|";
-			sTexto += Numeros.Formatar_Numero(mvarVL_MERC, 2, false, "pt-BR") + "|";
-			sTexto += ((byte)mvarIND_FRT).ToString("0") + "|";
-			sTexto += Numeros.Formatar_Numero(mvarVL_FRT, 2, false, "pt-BR") + "|";
-			sTexto += Numeros.Formatar_Numero(mvarVL_SEG, 2, false, "pt-BR") + "|";
-			sTexto += Numeros.Formatar_Numero(mvarVL_OUT_DA, 2, false, "pt-BR") + "|";
-			sTexto += Numeros.Formatar_Numero(mvarVL_BC_ICMS, 2, false, "pt-BR") + "|";
-			sTexto += Numeros.Formatar_Numero(mvarVL_ICMS, 2, false, "pt-BR") + "|";
-			sTexto += Numeros.Formatar_Numero(mvarVL_BC_ICMS_ST, 2, false, "pt-BR") + "|";
-			sTexto += Numeros.Formatar_Numero(mvarVL_ICMS_ST, 2, false, "pt-BR") + "|";
-			sTexto += Numeros.Formatar_Numero(mvarVL_IPI, 2, false, "pt-BR") + "|";
-			sTexto += Numeros.Formatar_Numero(mvarVL_PIS, 2, false, "pt-BR") + "|";
-			sTexto += Numeros.Formatar_Numero(mvarVL_COFINS, 2, false, "pt-BR") + "|";
-			sTexto += Numeros.Formatar_Numero(mvarVL_PIS_ST, 2, false, "pt-BR") + "|";
-			sTexto += Numeros.Formatar_Numero(mvarVL_COFINS_ST, 2, false, "pt-BR") + "|";
+			// Every monetary field goes through Formatar_Valor, and the two indicators among them
+			// through Formatar_Indicador, so Omitir_Valores empties all of them together.
+			sTexto += Formatar_Valor(mvarVL_DOC) + "|";
+			sTexto += Formatar_Indicador((byte)mvarIND_PGTO) + "|";
+			sTexto += Formatar_Valor(mvarVL_DESC) + "|";
+			sTexto += Formatar_Valor(mvarVL_ABAT_NT) + "|";
+			sTexto += Formatar_Valor(mvarVL_MERC) + "|";
+			sTexto += Formatar_Indicador((byte)mvarIND_FRT) + "|";
+			sTexto += Formatar_Valor(mvarVL_FRT) + "|";
+			sTexto += Formatar_Valor(mvarVL_SEG) + "|";
+			sTexto += Formatar_Valor(mvarVL_OUT_DA) + "|";
+			sTexto += Formatar_Valor(mvarVL_BC_ICMS) + "|";
+			sTexto += Formatar_Valor(mvarVL_ICMS) + "|";
+			sTexto += Formatar_Valor(mvarVL_BC_ICMS_ST) + "|";
+			sTexto += Formatar_Valor(mvarVL_ICMS_ST) + "|";
+			sTexto += Formatar_Valor(mvarVL_IPI) + "|";
+			sTexto += Formatar_Valor(mvarVL_PIS) + "|";
+			sTexto += Formatar_Valor(mvarVL_COFINS) + "|";
+			sTexto += Formatar_Valor(mvarVL_PIS_ST) + "|";
+			sTexto += Formatar_Valor(mvarVL_COFINS_ST) + "|";
 
 			// Returned without Texto.Remover_Acentos, unlike the ToString of the child records.
 			return sTexto;
+		}
+
+
+		/// <summary>
+		/// Text of a monetary field: two decimals in pt-BR, or empty with Omitir_Valores on.
+		/// </summary>
+		private string Formatar_Valor(double valor)
+		{
+			return mvarOmitir_Valores ? string.Empty : Numeros.Formatar_Numero(valor, 2, false, "pt-BR");
+		}
+
+
+		/// <summary>
+		/// Text of IND_PGTO or IND_FRT: the bare number, or empty with Omitir_Valores on.
+		/// </summary>
+		private string Formatar_Indicador(byte indicador)
+		{
+			return mvarOmitir_Valores ? string.Empty : indicador.ToString("0");
 		}
 		#endregion
 	}
